The complex/real choice is stored only on the converter mode that is active when it is made, so switching to another mode that offers the same choice can silently show the other form. The choice should follow the user across all modes that offer it, and modes that do not offer it should keep their own setting.

The IsComplex setter writes the flag to CurrentDacModeParams only. The getter and DeviceStatus read that flag from the current mode's parameters as well, so each mode remembers its own value. Suppose modes A and B both allow the choice and both start as real. Setting IsComplex to true while A is current makes A complex and leaves B real. After a switch to B, IsComplex returns false, although the user has just asked for complex data. The user control assigns both CurrentDacModeId and IsComplex on this model, so a mode switch after a complex/real choice is an ordinary sequence.

I want the setter to write the value to every mode that offers the choice, provided the current mode offers it too. In the example, A and B then both hold true, and a switch to B still gives true. DeviceStatus already derives selectability from the Enable result of CalcComplexRealVM, called with the mode's own IsDualLink and IsComplex. I move that expression into a small helper that takes a mode, so the status and the setter cannot disagree about which modes qualify. Keeping a separate flag on the model and applying it at each mode switch would also work, but it would create a second source of truth beside the per-mode flag.

A mode C whose Enable is false is skipped when the choice is made in A, so it keeps its own value. If C itself is current, assigning true still stores true on C and touches no other mode, exactly as now. That is why the plain assignment to CurrentDacModeParams stays unconditional. Selectability is evaluated when the choice is made, with each mode's link setting at that moment. A mode that only becomes selectable later, through a link change, therefore does not pick up an earlier choice. The setter also relies on GetAllModes returning the same objects that CurrentDacModeParams resolves to, which is probably so but still has to be checked.

A test should use two selectable modes and one fixed mode. It should set IsComplex to true in the first selectable mode and check that the second reads true after a switch, while the fixed mode's flag is unchanged. It should then make the fixed mode current, assign the flag there, and check that neither selectable mode changes. The callers' assignments compile as before, and the only difference they notice is that the choice persists across selectable modes.

@@ -100,11 +100,21 @@
 
         public bool IsComplex {
             get { return CurrentDacModeParams.IsComplex; }
-            // Stores the flag on the current mode, reprograms the core, and then re-applies the
-            // kept vectors so the display switches between condensed and per-vector form.
+            // When the current mode offers the complex/real choice, the flag is written to every
+            // such mode, so the choice carries over to mode switches. Otherwise only the current
+            // mode stores it. The core is then reprogrammed and the kept vectors are re-applied so
+            // the display switches between condensed and per-vector form.
             set {
                 lock (lockObj)
                 {
+                    if (IsComplexRealSelectable(CurrentDacModeParams))
+                    {
+                        var modesToChange = from t in GetAllModesAvail() where IsComplexRealSelectable(t) select t;
+                        foreach (var m in modesToChange)
+                        {
+                            m.IsComplex = value;
+                        }
+                    }
                     CurrentDacModeParams.IsComplex = value;
                     this.SetHwDeviceForMode(CurrentDacModeParams);
                     DeviceStatusSnapShot = DeviceStatus;
@@ -278,7 +288,7 @@
                         IsDac1Enabled = this.IsDac1Enabled,
                         IsDualLink = CurrentDacModeParams.IsDualLink,
                         IsDualLinkSelectable = (CurrentDacModeParams.DualLinkSelections == SingleDualLink.BOTH),
-                        IsComplexRealSelectable = CurrentDacModeParams.CalcComplexRealVM(CurrentDacModeParams.IsDualLink, CurrentDacModeParams.IsComplex).Enable,
+                        IsComplexRealSelectable = IsComplexRealSelectable(CurrentDacModeParams),
                         IsComplex = (CurrentDacModeParams.CalcComplexRealVM(CurrentDacModeParams.IsDualLink, CurrentDacModeParams.IsComplex).RCSelect == ComplexReal.COMPLEX),
                         JESD204Params = GetJESD204ParamStatus(0),
                         Subclass = Subclass,
@@ -783,6 +793,15 @@
                     "  " + jesd204Core.Tx.Subclass + "  " + (jesd204Core.Tx.EnableSysRefSourcing ? "SRS" : ""); }
         }
 
+        /// <summary>
+        /// True when the mode, with its present link and complex settings, lets the user choose
+        /// between complex and real data.
+        /// </summary>
+        private static bool IsComplexRealSelectable(EvalBoardJesd204ModeParams mode)
+        {
+            return mode.CalcComplexRealVM(mode.IsDualLink, mode.IsComplex).Enable;
+        }
+
         private List<EvalBoardJesd204ModeParams> GetAllModesAvail()
         {
             return evalBoardDeviceModes.GetAllModes();
